Where WPF is missing (Mono), a UI function whose control is a plain window handle cannot be shown, even when the host window supports handle hosting and WPF has no part in the work. Showing such a handle in such a window should work without WPF being installed. WinForms controls, WPF controls and handles that need the WPF adapter must be hosted exactly as they are today, and a raw handle in a window without handle hosting may still require WPF. This matters because handle hosting is the one route a handle-only control has on those systems.

Show asks the loader for a control and then decides how to embed it. A WinForms control is dealt with on the spot. Everything else goes to ShowWpfControl, which tests first for UIElement and then for IntPtr. The comment above that method says why it is separate: Show has to be compilable where WPF is missing, so the WPF types must stay out of its body.

That split draws the line in the wrong place. The comment itself calls the method "the WPF and window handle part", but a window handle is not a WPF thing. When the window is an IUiHostWindow2 whose SupportsHwndHosting is true, hosting an IntPtr is a single call to HostHwnd, with no WPF type in it. It sits behind WPF only because it shares a method with UIElement, WpfHost and HostWindow.

The consequence on a system without WPF is plain from the order of the tests. Whether the runtime refuses to compile ShowWpfControl as a whole or only fails on reaching the missing type, the first thing the method does is ask whether the control is a UIElement. That needs the type, so the IntPtr branch is never reached. The handle is fine, the window can take it, and Show still fails.

Take a boxed IntPtr of 0x2A0 and a window that supports handle hosting. With WPF present, the current code fails the Control test, enters ShowWpfControl, fails the UIElement test, passes the IntPtr test and calls HostHwnd(0x2A0). Without WPF it stops at the UIElement test. After the change, Show recognises the IntPtr itself and goes to ShowWindowHandle, which calls HostHwnd(0x2A0) on both systems.

Now take the same 0x2A0 and a window without handle hosting. Today a HostWindow is built around the handle, stored in _wpfAdapter and passed to HostWpfControl. That still happens, in the same order, in a method of its own called HostHandleInWpfAdapter. This route really does need WPF, so without it the call still fails with whatever the runtime raises for the missing type. I do not want to invent a replacement adapter, because the window offers no other way to take a foreign handle.

The smallest fix would be to swap the two tests inside ShowWpfControl so that IntPtr comes first. I reject that because the method would still mention UIElement, WpfHost and HostWindow, and a runtime that resolves types when it compiles a method would fail before any test runs. The separation has to be between methods, which is the technique the code already relies on for Show.

So each kind of control gets one method: ShowWinFormsControl, ShowWindowHandle and ShowWpfControl, with Show only choosing among them. The two methods that name WPF types are ShowWpfControl and HostHandleInWpfAdapter. That gives a rule that is easy to state and keep, and I put it in the header comment, since the next person to add a hosting route has to know it.

Small methods bring a hazard of their own. HostHandleInWpfAdapter is three statements long, which makes it a natural candidate for inlining into ShowWindowHandle, and that would bring the WPF types straight back into the method that must not have them. I mark both WPF methods with MethodImplOptions.NoInlining. The attribute comes from System.Runtime.CompilerServices, so one using directive is needed. ShowWpfControl also becomes shorter, so it deserves the same protection.

The question of whether the window takes handles is currently written out three times, each time as a type test, a cast and a property read, followed by another cast for the call. With the routes split into separate methods that repetition would be spread further, so I move it into GetHwndHostingWindow, which returns the window as IUiHostWindow2 or null. Each route calls it once, so SupportsHwndHosting is still read once for a hosted control.

I deliberately do not call that helper in Show before choosing a route. A control of an unknown type, or a null one, does not touch SupportsHwndHosting today, and there is no reason to start. The same care applies to WinForms: reading Control.Handle forces the native window into existence, so it must happen only once handle hosting is confirmed. ShowWinFormsControl keeps that order.

Testing IntPtr before UIElement cannot change the result for any control. IntPtr is a struct and UIElement a class, so no object is both, and Control stays the first test. A control that is none of the three still ends in ShowWpfControl, which returns without hosting it, as it does now where WPF is present. IntPtr.Zero is still an IntPtr and is passed on unchecked, as before; whether a zero handle means anything is for the window to say.

In Show I declare the control as object rather than var. ShowWpfControl already receives it as object and unboxes the IntPtr from there, so this keeps the unboxing in Show on the same footing. WrapDtmUiControl also keeps receiving the untyped control and the same class name, so the wrapping does not change.

The _wpfAdapter field stays an IDisposable, for the reason its comment gives, and I add to that comment which method fills it and that Close disposes of it. The assignment still comes before HostWpfControl, so an adapter whose hosting throws remains reachable through the field. The public signature of Show does not change, and callers see a difference only where the handle route used to fail for want of WPF.

A test should use a fake loader and a fake window. With SupportsHwndHosting true, a boxed 0x2A0 must reach HostHwnd with that value and HostWpfControl must not be called; with it false, HostWpfControl must receive a HostWindow. A WinForms control should be checked against both settings, including that its handle is not created when hosting is unsupported, and a plain object must cause no hosting call. The fix itself only shows on a runtime without the WPF assemblies, so the first case has to run there too.

@@ -3,8 +3,13 @@
  * Create builds the window and subscribes to its events, Show obtains the control from an object
  * loader and embeds it, and Close detaches and releases everything. Close reads both the window
  * and the loader, so it needs both earlier calls.
+ *
+ * The class also has to work where WPF is missing (Mono). Only ShowWpfControl and
+ * HostHandleInWpfAdapter may name WPF types in their bodies, and neither may be inlined; WinForms
+ * controls, and raw handles in a window with handle hosting, never reach them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 using Fdt.ClrExtension;
@@ -28,6 +33,7 @@
         /// </summary>
         private HostWindowCloseRequest _hostWindowCloseRequest;
         // (IDisposable, not HostWindow, so that the class loads where WPF is missing (Mono))
+        // Set only by HostHandleInWpfAdapter; Close disposes it.
         private IDisposable _wpfAdapter;
 
         private IObjectLoader _objectLoader;
@@ -45,6 +51,16 @@
         }
 
         public IUiHostWindow Window => _uiHostWindow;
+
+        /// <summary>
+        /// Returns the window as one that takes window handles, or null when it does not support
+        /// handle hosting.
+        /// </summary>
+        private IUiHostWindow2 GetHwndHostingWindow()
+        {
+            var hwndWindow = Window as IUiHostWindow2;
+            return hwndWindow != null && hwndWindow.SupportsHwndHosting ? hwndWindow : null;
+        }
 
         private void SetHostwindow(IUiHostWindow uiHostWindow)
         {
@@ -95,26 +111,24 @@
         }
 
         /// <summary>
-        /// The loader is kept because Close must return the control to the same loader.
+        /// Obtains the control from the loader and embeds it in the window. The loader is kept
+        /// because Close must return the control to the same loader.
         /// </summary>
         public void Show(IObjectLoader objectLoader)
         {
             _objectLoader = objectLoader;
 
-            var uiControl = _objectLoader.CreateDtmUiFunctionControl(_uiFunction);
-            // A WinForms control is hosted through its window handle when the window supports
-            // handle hosting, and as a WinForms control otherwise; every other kind of control
-            // goes to ShowWpfControl.
+            object uiControl = _objectLoader.CreateDtmUiFunctionControl(_uiFunction);
+            // Only the kind of control is decided here; each method then picks between handle
+            // hosting and the alternative for its kind. Raw handles are sorted out before
+            // ShowWpfControl, because they do not need WPF when the window takes handles.
             if (uiControl is Control)
             {
-                if ((Window is IUiHostWindow2) && (Window as IUiHostWindow2).SupportsHwndHosting)
-                {
-                    (Window as IUiHostWindow2).HostHwnd((uiControl as Control).Handle);
-                }
-                else
-                {
-                    Window.HostWinFormsControl(uiControl as Control);
-                }
+                ShowWinFormsControl(uiControl as Control);
+            }
+            else if (uiControl is IntPtr)
+            {
+                ShowWindowHandle((IntPtr)uiControl);
             }
             else
             {
@@ -122,37 +136,73 @@
             }
         }
 
-        // (The WPF and window handle part of Show in a method of its own, so that Show can be compiled where WPF
-        // is missing (Mono); the lines are Show's)
+        /// <summary>
+        /// Hosts a WinForms control through its window handle when the window supports handle
+        /// hosting, and as a WinForms control otherwise.
+        /// </summary>
+        private void ShowWinFormsControl(Control control)
+        {
+            var hwndWindow = GetHwndHostingWindow();
+            if (hwndWindow != null)
+            {
+                // Reading Handle creates the native window, so it is read only on this path.
+                hwndWindow.HostHwnd(control.Handle);
+            }
+            else
+            {
+                Window.HostWinFormsControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Hosts a raw window handle as is when the window supports handle hosting. Only the other
+        /// case needs WPF, so it is left to HostHandleInWpfAdapter.
+        /// </summary>
+        private void ShowWindowHandle(IntPtr handle)
+        {
+            var hwndWindow = GetHwndHostingWindow();
+            if (hwndWindow != null)
+            {
+                hwndWindow.HostHwnd(handle);
+            }
+            else
+            {
+                HostHandleInWpfAdapter(handle);
+            }
+        }
+
+        // (In a method of its own, and never inlined, so that ShowWindowHandle can be compiled
+        // where WPF is missing (Mono))
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HostHandleInWpfAdapter(IntPtr handle)
+        {
+            var wpfAdapter = new HostWindow(handle);
+            _wpfAdapter = wpfAdapter;
+            Window.HostWpfControl(wpfAdapter);
+        }
+
+        // (The WPF part of Show in a method of its own, and never inlined, so that Show can be
+        // compiled where WPF is missing (Mono))
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowWpfControl(object uiControl)
         {
-            // A UIElement is wrapped by WpfHost to obtain a handle, or hosted directly. A raw
-            // IntPtr handle is hosted as is, or wrapped in a HostWindow adapter that Close
-            // disposes. A control of any other type is not hosted.
-            if (uiControl is UIElement)
-            {
-                if ((Window is IUiHostWindow2) && (Window as IUiHostWindow2).SupportsHwndHosting)
-                {
-                    var wpfHost = WpfHost.WrapDtmUiControl(uiControl, this.GetType().Name);
-                    (Window as IUiHostWindow2).HostHwnd(wpfHost.HwndSourceHandle);
-                }
-                else
-                {
-                    Window.HostWpfControl(uiControl as UIElement);
-                }
-            }
-            else if (uiControl is IntPtr)
-            {
-                if ((Window is IUiHostWindow2) && (Window as IUiHostWindow2).SupportsHwndHosting)
-                {
-                    (Window as IUiHostWindow2).HostHwnd((IntPtr)uiControl);
-                }
-                else
-                {
-                    var wpfAdapter = new HostWindow((IntPtr)uiControl);
-                    _wpfAdapter = wpfAdapter;
-                    Window.HostWpfControl(wpfAdapter);
-                }
+            // A UIElement is wrapped by WpfHost to obtain a handle, or hosted directly. A control
+            // of any other type is not hosted.
+            var element = uiControl as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            var hwndWindow = GetHwndHostingWindow();
+            if (hwndWindow != null)
+            {
+                var wpfHost = WpfHost.WrapDtmUiControl(uiControl, this.GetType().Name);
+                hwndWindow.HostHwnd(wpfHost.HwndSourceHandle);
+            }
+            else
+            {
+                Window.HostWpfControl(element);
             }
         }
 
